Editing the user name or password of a download rewrites the link by replacing every occurrence of the old user info anywhere in the text. A name that also appears in the host or path therefore corrupts the link. Clearing the name or unchecking the credentials box leaves stale credentials in the link. Typing credentials for a link that has none leaves the link without them.

The user's credential edits should change only the user info part of a single link, adding, rewriting or removing it so that the link and the boxes agree. Changes made by code while DisableAutoUpdate is set should still only rewrite user info the link already holds. A host that toggles the box or sets Credentials while DisableAutoUpdate is clear will now see the link follow.

The credential boxes and the link box are meant to mirror each other. When the link is edited, the analyzer's SetCredentials or ClearCredentials flags push values into the boxes. When a box is edited, credentials_TextChanged pushes them back into the link. The second direction is the weak one. It parses the link with Uri.TryCreate, takes uri.UserInfo, and then calls linkTextBox.Text.Replace(uri.UserInfo, ...). String.Replace knows nothing about URI structure, so it replaces every occurrence of the user info text, not just the one before the @.

Take "ftp://ann@ann.example/ann/" with "ann" in the name box and an empty password box. The user types one more letter, so the name becomes "anna". UserInfo is "ann", and the bare-name branch replaces all three occurrences, giving "ftp://anna@anna.example/anna/". The host and the path have changed, so the download now points somewhere else.

The same flaw bites without the user touching the boxes. The link handler fills the name box first and the password box second, and each assignment fires credentials_TextChanged. Say the link is "ftp://ann:pw@ann.example/", the password box is still empty, and the analyzer answers with SetCredentials for "ann" and "pw". The name step finds UserInfo "ann:pw" and only a name in the boxes, so it writes "ftp://ann@ann.example/". The password step then finds UserInfo "ann" and replaces every "ann" with "ann:pw", giving "ftp://ann:pw@ann:pw.example/". Unless an UpdateInput rewrite happens to overwrite the box afterwards, that broken link is what stays.

The other half of the gap is that the sync only ever rewrites. If the name box is emptied, the "no name" case leaves the old user info in the link. The Credentials getter then returns null, yet the link still carries the credentials. Unchecking the box does the same: CheckedChanged only disables the boxes, so the link keeps the name and password the user just switched off. And if the link has no user info at all, the guard on !String.IsNullOrEmpty(uri.UserInfo) means typed credentials never reach it.

I want one routine, UpdateLinkCredentials, that both handlers call. It works out the wanted user info and splices it into the exact span where user info sits. The wanted value keeps today's shape: name:password when both boxes are filled, the bare name when only the name is filled, and nothing when the name is empty. The new condition is that the credentials box must be checked, which is what makes unchecking mean "no credentials in the link". That condition costs nothing for programmatic paths. The link handler and the Credentials setter both check the box before they assign text, and ClearCredentials assigns empty text, which wants nothing anyway.

Locating the span is the job of a small static FindUserInfo. It finds the "://" after the scheme and takes the authority up to the first '/', '?' or '#'. The user info is everything before the last @ of that authority. Using the last @ keeps a password such as "p@ss" in one piece, because the routine itself writes "ann:p@ss@" and has to read that back on the next keystroke. Without an @, the start of the authority is the insertion point and the length is zero. A link without "://" reports false and is left alone. The Uri.TryCreate gate stays in front, so text that does not parse as one absolute link is untouched, exactly as today. That includes a list of several links in the multi-line box.

There is an obvious alternative: build the new link with UriBuilder from the parsed Uri. I reject it because it re-serialises the whole link. It normalises case, escaping, default ports and trailing slashes, which would rewrite parts of what the user typed that have nothing to do with credentials. Splicing the raw text changes only the user info and the @ that ends it.

The harder question is who may add or remove user info. The dialog sets Link, Credentials and the rest with DisableAutoUpdate set to true. The link handler holds the flag for its whole run, and that run includes the moment when ClearCredentials unchecks the box and empties it. If those programmatic paths could remove or insert user info, setting up a dialog or analysing an edit would start reshaping the link behind the analyzer's back. So the rule is that only edits made while DisableAutoUpdate is false, which means the user's own typing and clicking, may insert or remove. Edits made while it is true keep today's scope and rewrite only user info that is already there.

credentials_TextChanged therefore passes !DisableAutoUpdate. CheckedChanged calls the routine only when the flag is clear. Programmatic toggles are followed by text assignments that do the work, by empty text that wants no change, or, when the Credentials setter unchecks the box for a null value, by no assignment at all.

The routine sets DisableAutoUpdate around its own assignment to linkTextBox.Text, saving and restoring the earlier value, just as the current code does. Without that, the link handler would re-analyse the rewritten link and push its credentials back into the boxes. It also returns early when the new text equals the old, so an unchanged link is not reassigned.

Under the new lines, the first example becomes "ftp://anna@ann.example/ann/". FindUserInfo gives start 6 and length 3, and only that span is replaced. The link handler example ends as "ftp://ann:pw@ann.example/": first "ann" replaces "ann:pw" in place, then "ann:pw" replaces "ann" in place. Suppose the user clears the name box of "ftp://ann:pw@h/". The wanted value is empty and the edit is the user's, so the span and its @ go, leaving "ftp://h/". Suppose the user checks the box on "ftp://h/" and types "bob". The first keystroke inserts "b@" and the later ones rewrite that span, ending at "ftp://bob@h/".

Some edge cases stay as they are. I do not escape the values. The link handler reads user info back out of the link and into the boxes through the analyzer, probably without unescaping it, so escaping here could make a value grow with every round trip. A name or password containing '/', '?' or '#' still breaks the authority, as it does today. An empty user info such as "ftp://@h/" counts as present with length 0, so typing a name fills it in instead of inserting a second @.

Several comments become false and need mending: the file header, the CheckedChanged comment saying unchecking only disables the boxes, the note where the link handler takes the flag, the DisableAutoUpdate summary and the Credentials setter's note about CheckedChanged. A host that sets Credentials or toggles the box while DisableAutoUpdate is false will now see the link follow, and that belongs in the task. The dialog's own sequence runs with the flag set, so it sees no difference. The existing page test sets the flag and has an empty link, so TryCreate fails and nothing changes there either.

Tests should pin down several cases. A name that also occurs in the host and path is rewritten only in the user info. The fill of name then password leaves the host intact. Clearing the name or unchecking the box removes the user info only when DisableAutoUpdate is false. Typing a name into a link without user info inserts it only when the flag is false. A password containing @ survives repeated edits. A two-line link box is never touched.

@@ -5,7 +5,9 @@
  * boxes are rewritten and which of the control's events reach the hosting form. The adapter list
  * and the link's error icon are then rebuilt from the final link. DisableAutoUpdate is shared by
  * the link and credential handlers so that one rewriting the other's box does not start another
- * round of analysis.
+ * round of analysis. The credential boxes edit only the user info part of a single link: the
+ * user's own edits add, rewrite or remove it, while edits made with DisableAutoUpdate set only
+ * rewrite user info the link already holds.
  */
 using System;
 using System.Linq;
@@ -82,30 +84,70 @@
 
 		private void credentialsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking only disables the boxes and keeps their text; the Credentials getter then
-			// returns null because the box is unchecked.
+			// Unchecking disables the boxes and keeps their text; the Credentials getter then
+			// returns null because the box is unchecked. When the user toggles the box the link
+			// follows it: unchecking takes the user info out of the link and checking puts the
+			// boxes' values back in. Toggles made while DisableAutoUpdate is set leave the link to
+			// the text assignments that follow them.
 			userNameTextBox.Enabled = passwordTextBox.Enabled = credentialsCheckBox.Checked;
+			if (!DisableAutoUpdate)
+				UpdateLinkCredentials(true);
 		}
 
 		private void credentials_TextChanged(object sender, EventArgs e)
 		{
+			// Only the user's own typing may add or remove the link's credentials; while
+			// DisableAutoUpdate is set, as when the link handler or the Credentials setter fills
+			// the boxes, only user info already in the link is rewritten.
+			UpdateLinkCredentials(!DisableAutoUpdate);
+		}
+
+		/// <summary>
+		/// Brings the user info of the link in line with the credential boxes. It acts only when
+		/// the whole box parses as one absolute link with a "://" authority, so a list of several
+		/// links is left alone. The wanted user info is name:password with both boxes filled, the
+		/// bare name with only a name, and none when the name is empty or the box is unchecked.
+		/// Existing user info is replaced in place; a link gains user info it lacks, or loses user
+		/// info that is no longer wanted, only when allowAddRemove is set.
+		/// </summary>
+		private void UpdateLinkCredentials(bool allowAddRemove)
+		{
+			string link = linkTextBox.Text;
 			Uri uri;
-
-			if (Uri.TryCreate(linkTextBox.Text, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.UserInfo))
-			{
-				// Stops the link handler from re-analysing the rewritten link and pushing its
-				// credentials back into these boxes; a link handler running around this keeps it set.
-				bool disableAutoUpdate = DisableAutoUpdate;
-				DisableAutoUpdate = true;
-				// With both boxes filled the user info becomes name:password; with only a name it
-				// becomes the bare name, which drops any password from the link; with no name the
-				// link is left as it is.
-				if (!String.IsNullOrEmpty(passwordTextBox.Text) && !String.IsNullOrEmpty(userNameTextBox.Text))
-					linkTextBox.Text = linkTextBox.Text.Replace(uri.UserInfo, String.Format("{0}:{1}", userNameTextBox.Text, passwordTextBox.Text));
-				else if (!String.IsNullOrEmpty(userNameTextBox.Text))
-					linkTextBox.Text = linkTextBox.Text.Replace(uri.UserInfo, userNameTextBox.Text);
-				DisableAutoUpdate = disableAutoUpdate;
-			}
+			int userInfoStart, userInfoLength;
+			bool hasUserInfo;
+
+			if (!Uri.TryCreate(link, UriKind.Absolute, out uri) || !FindUserInfo(link, out userInfoStart, out userInfoLength, out hasUserInfo))
+				return;
+
+			string userInfo = null;
+			if (credentialsCheckBox.Checked && !String.IsNullOrEmpty(userNameTextBox.Text))
+			{
+				userInfo = String.IsNullOrEmpty(passwordTextBox.Text)
+					? userNameTextBox.Text
+					: String.Format("{0}:{1}", userNameTextBox.Text, passwordTextBox.Text);
+			}
+
+			string newLink;
+			if (userInfo != null && hasUserInfo)
+				newLink = link.Substring(0, userInfoStart) + userInfo + link.Substring(userInfoStart + userInfoLength);
+			else if (userInfo != null && allowAddRemove)
+				newLink = link.Insert(userInfoStart, userInfo + "@");
+			else if (userInfo == null && hasUserInfo && allowAddRemove)
+				// The user info goes together with the @ that ends it.
+				newLink = link.Remove(userInfoStart, userInfoLength + 1);
+			else
+				return;
+
+			if (newLink == link)
+				return;
+
+			// Stops the link handler from re-analysing the rewritten link and pushing its
+			// credentials back into these boxes; a link handler running around this keeps it set.
+			bool disableAutoUpdate = DisableAutoUpdate;
+			DisableAutoUpdate = true;
+			linkTextBox.Text = newLink;
+			DisableAutoUpdate = disableAutoUpdate;
 		}
 
 		/// <summary>
@@ -146,7 +188,8 @@
 			int selectionStart = linkTextBox.SelectionStart;
 
 			// Held for the whole handler so that the Text assignments below, and the credential
-			// handlers they set off, do not start analysis again.
+			// handlers they set off, do not start analysis again. With it set those credential
+			// handlers only rewrite user info already in the link and never add or remove it.
 			DisableAutoUpdate = true;
 
 			AnalysisResult result = UrlAnalyzer.AnalyzeInput(new CurrentData
@@ -259,6 +302,36 @@
 				if (adapterCombo.Items.Count > 0)
 					adapterCombo.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Locates the user info in the authority of link, which runs from the "://" after the
+		/// scheme to the first /, ? or # after it. The user info ends at the last @ of the
+		/// authority, so an @ inside a password does not cut it short. Without an @, present is
+		/// false, start is where user info would be inserted and length is zero. Returns false
+		/// for a link with no "://".
+		/// </summary>
+		private static bool FindUserInfo(string link, out int start, out int length, out bool present)
+		{
+			start = length = 0;
+			present = false;
+
+			int schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+				return false;
+
+			start = schemeEnd + 3;
+			int authorityEnd = link.IndexOfAny(new[] { '/', '?', '#' }, start);
+			if (authorityEnd < 0)
+				authorityEnd = link.Length;
+
+			int at = link.Substring(start, authorityEnd - start).LastIndexOf('@');
+			if (at >= 0)
+			{
+				length = at;
+				present = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -460,8 +533,9 @@
 			set
 			{
 				// Checking the box also enables both text boxes through its CheckedChanged
-				// handler. A null value or one without a user name leaves the boxes' old text in
-				// place. The user name box takes FullUserName rather than UserName.
+				// handler, which, with DisableAutoUpdate clear, also brings the link's user info
+				// in line with the box. A null value or one without a user name leaves the boxes'
+				// old text in place. The user name box takes FullUserName rather than UserName.
 				credentialsCheckBox.Checked = value != null && !String.IsNullOrEmpty(value.UserName);
 				if (credentialsCheckBox.Checked)
 				{
@@ -485,7 +559,8 @@
 
 		/// <summary>
 		/// While this is true, linkTextBox_TextChanged returns at once, so the host can set Link
-		/// without running analysis.
+		/// without running analysis. It also keeps credential changes from adding user info to
+		/// the link or taking it out; they only rewrite user info the link already holds.
 		/// </summary>
 		public bool DisableAutoUpdate
 		{
